When several names in a workbook share the same text but differ in sheet scope, the duplicate check on insertion compares the new name with only one of them, so a real duplicate can slip in. Every same-named entry should count, and callers should be able to look up a clashing entry before adding.

Insert permits two names with the same text as long as their TabSheet differs, so a collection may hold several entries called the same thing. Its check, however, asks IndexOf for a single position and compares TabSheet at that position alone. IndexOf probably returns the first match, which means any later entry of that name is never compared. Callers have no direct way to ask the question either: they can only walk the entries themselves, or attempt the insertion and catch the ArgumentException.

Take a collection holding "Rate" scoped to Sheet1 and then "Rate" scoped to Sheet2, and insert another "Rate" that already has a book and is scoped to Sheet2. Today i is most likely 0, Sheet1 differs from Sheet2, nothing is thrown and the duplicate goes in. With a search that tests name and scope together, the second entry matches and NamedRangeAlreadyInBook is thrown. A "Rate" scoped to Sheet3 matches neither entry and is still accepted.

I put that search in a public FindDuplicate that takes the candidate XLNamedRange and returns the clashing entry or null. Changing IndexOf itself is the wrong route, since callers probably rely on its plain lookup by name. Taking the whole candidate keeps the scope comparison exactly as Insert writes it now, and returning the entry lets a caller remove or reuse it. Insert then calls the same method, so the lookup and the check cannot drift apart.

The guard around the check stays: names without a book and built-in names are still not refused, although FindDuplicate itself does report matches for them. It also returns the candidate itself if that is already in the list, so inserting the same object twice is still refused; the method's comment has to say both. The visible difference is an exception where a second duplicate used to pass, and whether any loading code depends on that leniency still has to be checked. A test should pin the Sheet1, Sheet2 and Sheet3 cases, plus a candidate differing only in letter case.

@@ -86,6 +86,22 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the first entry with the same name (ignoring case) and the same TabSheet scope,
+        /// or null. A name already in this list finds itself. Built-in names and names without a
+        /// book are matched too, although Insert does not refuse those.
+        /// </summary>
+        public XLNamedRange FindDuplicate(XLNamedRange namedRange)
+        {
+            foreach (XLNamedRange nr in _list)
+            {
+                if (nr.Name.ToUpper().Equals(namedRange.Name.ToUpper()) && nr.TabSheet == namedRange.TabSheet)
+                {
+                    return nr;
+                }
+            }
+            return null;
+        }
         public bool Remove(XLNamedRange nr)
         {
             int index = _list.IndexOf(nr);
@@ -177,13 +193,9 @@
             // if its TabSheet scope differs, and built-in names are never checked.
             if (namedRange.Book != null && !namedRange.IsBuiltInName)
             {
-                int i = IndexOf(namedRange.Name);
-                if (i != -1)
-                {
-                    if (_list[i].TabSheet == namedRange.TabSheet)
-                    {
-                        throw new ArgumentException(Strings.NamedRangeAlreadyInBook);
-                    }
+                if (FindDuplicate(namedRange) != null)
+                {
+                    throw new ArgumentException(Strings.NamedRangeAlreadyInBook);
                 }
             }
             // The name is re-parented to this collection's book even if it came from another one.
